Every SIP setting is held as free text, and nothing checks what it contains. A port can be blank, non-numeric or beyond 65535. A timer can read "abc", and the RTP/RTCP minimum can be set above the maximum, which the class itself admits in a comment. Such values are kept as they are and only fail later, on the phone or while saving. We want a SIP settings object to report which of its settings are unusable, so the edit dialog can refuse them before they are applied. Typing and binding must keep working exactly as they do now.

SipInformation stores sixteen SIP settings as strings. Each setter compares the new text with the stored text and, if they differ, stores it and calls NotifyPropertyChanged. The setters look at nothing else. An empty string, a null, "-1", "5060x" or "70000" is stored and announced the same way as "5060". The comment above rtp_rtcp_port_min says so plainly: nothing checks that the minimum, "4000" by default, stays below the maximum, "7000" by default. That is the gap I want to close.

The cause is in the design. The properties are plain text because they feed editing controls and come from trimmed text elsewhere. The program builds instances from another record by assigning `info.sip_proxy_port.Trim()` and the rest. A field holding only spaces therefore arrives here as "", and this class accepts it silently. The edit dialog clones the object, compares it with IsUpdate, and has no way to ask whether the values make sense at all.

The code suggests one fix: reject bad text in the setters by returning early, the way they already return early on equal text. I don't want that. A two-way bound text box passes every keystroke through the setter. Clearing a port field to retype it would leave the old value in place, and the control and the model would disagree. Silently refusing input would also change what the trimmed-copy initializer gets today. A blank value would now be dropped and the default kept, which hides the problem instead of reporting it. So the setters, Update, Clone and IsUpdate stay as they are, and validation becomes something a caller asks for.

I'll add a public method that returns the names of the invalid settings as a list of strings, plus an IsValid convenience that is true when that list is empty. Returning names rather than one boolean lets the dialog point at the offending field. The names match the ones passed to NotifyPropertyChanged, so they line up with the bound properties. The file already uses fully qualified names like System.Console and System.InvalidCastException instead of using directives, so I'll write System.Collections.Generic.List and System.Globalization the same way and add no using line.

For the rules I'll only use what the file itself supports. Every default in the constructor is written with the digits 0–9, so each of the sixteen settings must be a whole number made only of digits. Four settings are ports by name: sip_proxy_port, sip_local_port, rtp_rtcp_port_min and rtp_rtcp_port_max. Those must also lie between 1 and 65535, the valid range for any port number. The RTP/RTCP minimum must be strictly below the maximum, as the existing comment already expects. I won't invent narrower limits for timers or flags, because nothing here says what the phone accepts for them.

Parsing goes through one private helper that calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only. A sign, a leading or trailing space, a thousands separator or a decimal point each makes the parse fail, and so does the empty string. A null also returns false instead of throwing, so a setting a caller cleared to null is reported rather than crashing the check. Text too large for an int, such as "99999999999", fails the parse too, so overflow needs no separate handling. Leading zeros such as "05060" parse to 5060 and are accepted. That seems right, since the value is the same number.

Two small helpers add a name to the list. CheckNumber adds it when the text does not parse. CheckPort adds it when the text does not parse or falls outside the two new constants for the port range. Keeping the range check out of the setters and inside these helpers means nothing about notifications changes.

The range check runs only when both RTP bounds parse, because an unreadable bound has already been reported on its own. It adds both names when the minimum is equal to or greater than the maximum, since either field could be the one the user needs to fix. It checks the list first so a bound that was already reported, for example a maximum of "0", is not added a second time. I put the range check right after the four port checks so the names come back close to declaration order.

Walking through the new method with its values: a freshly constructed instance has "3600", "180", "0", "4", "0", "300", "5060", "5060", "4000", "7000", "4", "4", "0", "0", "0", "1". All parse, both ports and both RTP bounds lie in 1–65535, and 4000 is below 7000, so the list is empty and IsValid is true. I'll note this in the constructor so that any future change to a default has to keep it true.

Now an instance whose rtp_rtcp_port_min is "7000" and whose rtp_rtcp_port_max is "4000". Today the setters store both and notify, and nothing complains. With the new method, both values pass CheckPort individually. The range check then sees 7000 ≥ 4000 and the list holds "rtp_rtcp_port_min" followed by "rtp_rtcp_port_max", so IsValid is false. A second case is an instance built from a record whose sip_proxy_port was all spaces: the trimmed "" is stored today without comment. Under the new rules the parse fails and the list is just "sip_proxy_port". A third is a sip_local_port of "65536": it parses, but it is above the maximum, so only "sip_local_port" is listed.

Edge cases I've considered: min and max equal, say "5000" and "5000". I treat that as invalid because the comment asks for the minimum to stay below the maximum. A pair such as "0" and "7000": the minimum fails CheckPort, so it is listed once, and the range check does not repeat it because 0 is below 7000 anyway. A pair such as "4000" and "0": the maximum fails CheckPort, and then the range check adds the minimum because 4000 ≥ 0, so the order becomes max then min. The returns comment won't promise strict declaration order for that reason.

What else has to change is only comments that the new behaviour makes incomplete or false. The file header should say that the setters accept any text and that the new methods report bad settings. The summary above rtp_rtcp_port_min says nothing checks the pair, which stops being true. The note above sip_local_port, which explains that it is compared separately from sip_proxy_port, should also say that each is checked against the port range on its own. Update, Clone and IsUpdate keep their exact behaviour. The MAC address, extension, data_index and item_no are not validated, because their format is owned elsewhere.

A test should pin down several things. A default instance returns an empty list. An inverted or equal RTP pair returns both names. A port of "0", "65536", "", " 5060" or null is reported by name, and "05060" is not. A non-numeric timer such as "abc" in session_timer is reported. Null in any setting must not throw. A test should also confirm that assigning an invalid value still stores it and still notifies, so the binding behaviour is unchanged.

@@ -5,6 +5,8 @@
  * SipInformation and marks the target with IsChangedValue, keeping the target's MAC address and
  * extension in paste mode. Clone duplicates all settings together with data_index and item_no, and
  * IsUpdate reports whether any of the sixteen settings differs from a reference instance.
+ * The setters accept any text; GetInvalidSettings and IsValid report settings that are not whole
+ * numbers, ports outside 1-65535 and an RTP/RTCP range whose minimum is not below its maximum.
  */
 namespace SIPManager.EDIT
 {
@@ -135,7 +137,8 @@
         }
         /// <summary>
         /// This is kept separate from sip_proxy_port even though both default to "5060". Each
-        /// notifies under its own name, and IsUpdate compares them separately.
+        /// notifies under its own name, IsUpdate compares them separately, and GetInvalidSettings
+        /// checks each against the port range on its own.
         /// </summary>
         private string sip_local_portValue = string.Empty;
         public string sip_local_port
@@ -154,8 +157,9 @@
             }
         }
         /// <summary>
-        /// The minimum and maximum are stored independently as text. Nothing here checks that the
-        /// minimum, "4000" by default, stays below the maximum, "7000" by default.
+        /// The minimum and maximum are stored independently as text, and the setters accept an
+        /// inverted pair. GetInvalidSettings reports both names when the minimum, "4000" by
+        /// default, is not below the maximum, "7000" by default.
         /// </summary>
         private string rtp_rtcp_port_minValue = string.Empty;
         public string rtp_rtcp_port_min
@@ -318,6 +322,8 @@
             this.recv_cancel = "0";
             // chk_hold200sdp is the only setting here whose default is "1".
             this.chk_hold200sdp = "1";
+            // Every default above passes GetInvalidSettings, so a new instance reports no invalid
+            // setting.
         }
         #endregion
 
@@ -412,6 +418,60 @@
             };
         }
 
+        /// <summary>
+        /// Lists the settings whose text is not usable as a value for the phone
+        /// </summary>
+        /// <returns>Names of the invalid settings; empty when every setting is valid</returns>
+        public System.Collections.Generic.List<string> GetInvalidSettings()
+        {
+            System.Collections.Generic.List<string> invalid = new System.Collections.Generic.List<string>();
+            // Every default is written with digits only, so each setting must be a whole number.
+            CheckNumber(invalid, "registrartime", this.registrartime);
+            CheckNumber(invalid, "invite_timeout", this.invite_timeout);
+            CheckNumber(invalid, "sipfirst", this.sipfirst);
+            CheckNumber(invalid, "sip_interval", this.sip_interval);
+            CheckNumber(invalid, "use_session", this.use_session);
+            CheckNumber(invalid, "session_timer", this.session_timer);
+            // The four port settings must also lie within the port range.
+            CheckPort(invalid, "sip_proxy_port", this.sip_proxy_port);
+            CheckPort(invalid, "sip_local_port", this.sip_local_port);
+            CheckPort(invalid, "rtp_rtcp_port_min", this.rtp_rtcp_port_min);
+            CheckPort(invalid, "rtp_rtcp_port_max", this.rtp_rtcp_port_max);
+            // The pair is compared only when both bounds parse; a bound already reported on its
+            // own is not listed a second time.
+            int portMin;
+            int portMax;
+            if (TryParseNumber(this.rtp_rtcp_port_min, out portMin) &&
+                TryParseNumber(this.rtp_rtcp_port_max, out portMax) &&
+                portMin >= portMax)
+            {
+                if (!invalid.Contains("rtp_rtcp_port_min"))
+                {
+                    invalid.Add("rtp_rtcp_port_min");
+                }
+                if (!invalid.Contains("rtp_rtcp_port_max"))
+                {
+                    invalid.Add("rtp_rtcp_port_max");
+                }
+            }
+            CheckNumber(invalid, "trans_times", this.trans_times);
+            CheckNumber(invalid, "trans_line_times", this.trans_line_times);
+            CheckNumber(invalid, "sip_re_subscribe", this.sip_re_subscribe);
+            CheckNumber(invalid, "remote_party_id", this.remote_party_id);
+            CheckNumber(invalid, "recv_cancel", this.recv_cancel);
+            CheckNumber(invalid, "chk_hold200sdp", this.chk_hold200sdp);
+            return invalid;
+        }
+
+        /// <summary>
+        /// Check every setting
+        /// </summary>
+        /// <returns>true when GetInvalidSettings reports nothing</returns>
+        public bool IsValid()
+        {
+            return GetInvalidSettings().Count == 0;
+        }
+
         #endregion
 
         #region private method
@@ -450,6 +510,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Lowest and highest value a port setting may hold
+        /// </summary>
+        private const int PortMinimum = 1;
+        private const int PortMaximum = 65535;
+
+        /// <summary>
+        /// Parse a setting written only with the digits 0-9
+        /// </summary>
+        /// <param name="text">Setting text</param>
+        /// <param name="number">Parsed value</param>
+        /// <returns>Parse result</returns>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            // NumberStyles.None rejects signs, spaces, separators and the empty string. A null
+            // text and a value too large for int also fail, so no input throws here.
+            return int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Add the name when the text is not a whole number
+        /// </summary>
+        private static void CheckNumber(System.Collections.Generic.List<string> invalid, string name, string text)
+        {
+            int number;
+            if (!TryParseNumber(text, out number))
+            {
+                invalid.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Add the name when the text is not a port number
+        /// </summary>
+        private static void CheckPort(System.Collections.Generic.List<string> invalid, string name, string text)
+        {
+            int number;
+            if (!TryParseNumber(text, out number) || number < PortMinimum || number > PortMaximum)
+            {
+                invalid.Add(name);
+            }
+        }
+
         #endregion
     }
 }
